When one ReportPrinter instance is used for more than one print, its results carry over between calls. A failed PrintAsync returns false with a message in RispostaWs, but Report, Stampante and Tipologia still hold the previous successful print. After a success, RispostaWs still shows the earlier error. A screen reading these properties can send the wrong document to a printer, or show an error for a print that worked. After every call the four properties should describe that call only, with empty strings where it has nothing to report. Message texts, return values and the request must stay as they are.

PrintAsync reports its result in two ways: the boolean it returns, and four public properties the caller reads afterwards. Each property sits on its own private string, and all four strings start empty. On a fresh instance this works, because whatever a call does not write is still the empty string. The trouble starts with the second call on the same instance, since nothing ever puts those strings back.

The three ways out of the method each write only part of the state. A transport failure writes RispostaWsValue and returns false. An error reported by the service does the same with the composed description and command text. A success writes ReportValue, StampanteValue and TipologiaValue and never touches RispostaWsValue. So the message and the three outputs have separate lifetimes, and after two calls with different results they describe two different prints.

Take a concrete pair of calls. The first succeeds and the service returns Report "R1", Stampante "P1" and Tipologia "T1". The second fails in transport with Errore "timeout". Under the present lines the second call returns false and RispostaWs is "timeout", but Report is still "R1", Stampante "P1" and Tipologia "T1". With the new lines RispostaWs is "timeout" and the other three are empty strings, which is what a first call failing in that way gives already.

The opposite order is wrong too, though less harmful. Suppose the first call gets a service error with description "Causale errata" and command "X". RispostaWs becomes "Causale errata - Comando: X". If the second call succeeds with "R2", "P2" and "T2", today it returns true while RispostaWs still holds that error text. A caller that looks at the message rather than the boolean would conclude the print failed. After the change RispostaWs is empty and the three outputs are "R2", "P2" and "T2".

The existing comment at the success branch promises that after a true result the three outputs come from the same response. That is correct as far as it goes, but it says nothing about a false result or about the message. A caller that checks the boolean carefully is mostly safe, but the properties are public and remain readable at any time, so the class should not depend on every caller being that careful.

The smallest remedy would be four assignments to the empty string at the top of the method. It would work, but it keeps four loose strings whose agreement depends on each branch remembering all of them, and that is exactly how the present gap came about. I prefer to hold the result of a call in one small private object, PrintOutcome, with the four strings as fields that default to empty. Each branch then creates an outcome naming only what it has, and the rest is empty without anyone having to think of it.

PrintOutcome should be a class rather than a struct like the request type next to it. A default struct value has null strings, and the properties return empty strings before the first print today. With a class whose fields are initialised to "", a new ReportPrinter keeps showing empty strings in all four properties. The property names, types and getters stay public and read-only, so code that reads them compiles as before.

Building a fresh outcome at each exit covers the three ordinary endings, but not an exception coming out of the await or out of the preparation of the request. ServiceClient probably turns most transport problems into Esito false, though that still has to be checked. I therefore also assign an empty outcome as the first statement of PrintAsync. If something throws, the properties are left empty instead of offering the previous report to a catch block that goes on reading them.

That early reset has one effect a caller could notice: while a new print is waiting for its response, the properties are already empty, where today they keep the earlier values until the response arrives. I think this is right, because during that wait the old report is the very thing that should not be picked up. Code that needs the earlier strings for longer can copy them before it calls again. I state this in the method's summary so that it is not a surprise.

Two overlapping calls on one instance remain a limit. Whichever finishes last decides what the properties show, as it does now for the three outputs. What improves is that the outcome is replaced by a single assignment, so an error message from one call can no longer stand next to the report of the other. Ordering or blocking concurrent prints would be a different feature, and I leave it alone.

Several things must not move. The error text keeps its format of description, then " - Comando: ", then the command, and the transport message is still passed on as it comes. The boolean results stay the same on every branch. If the service answers a successful print with a null Report, the property is null after the change just as it is today, because the value is copied without interpretation. The request body and the way it is sent are not involved. The comments that describe the stored results do need to follow, both at the head of the class and at the success branch.

A test should use one instance for a sequence of calls, since a single call cannot show the fault. Success then transport failure should leave only the message; success then service error should leave only the composed text; an error then a success should leave the three outputs and an empty RispostaWs. Two successes in a row should show only the second set of values. It is also worth pinning that a new instance has four empty strings, and that a call ending in an exception leaves four empty strings after an earlier success.

@@ -4,7 +4,9 @@
  * the session's company, warehouse, operator and equipment codes from Globale. PrintAsync wraps
  * the JSON body in a token-carrying ProxyRequest, posts it, and on success stores the returned
  * Report, Stampante and Tipologia strings. Transport failures and service-reported errors both
- * yield false, with the message in RispostaWs. The parameters match fields returned by
+ * yield false, with the message in RispostaWs. Each call first clears what the previous one left
+ * in these four properties, so an instance can be used for several prints without a failed one
+ * still offering the report of an earlier one. The parameters match fields returned by
  * DocumentHeaderLookup and ClientLookup, so those results can feed this call.
  */
 using Newtonsoft.Json;
@@ -18,23 +20,31 @@
     /// Fixed at construction time from the current Globale.Url.
     /// </summary>
     string address = Globale.Url + "/StampaEtVettore/";
-    public string RispostaWs { get { return RispostaWsValue; } }
 
-    public string Report { get { return ReportValue; } }
-    public string Stampante { get { return StampanteValue; } }
-    public string Tipologia { get { return TipologiaValue; } }
+    /// <summary>
+    /// Error message of the last call, empty when it succeeded.
+    /// </summary>
+    public string RispostaWs { get { return Outcome.RispostaWs; } }
 
-    private string RispostaWsValue = "";
-    private string ReportValue = "";
-    private string StampanteValue = "";
-    private string TipologiaValue = "";
+    // Results of the last call, empty when it failed.
+    public string Report { get { return Outcome.Report; } }
+    public string Stampante { get { return Outcome.Stampante; } }
+    public string Tipologia { get { return Outcome.Tipologia; } }
+
+    private PrintOutcome Outcome = new PrintOutcome();
 
     /// <summary>
     /// Nothing is validated locally; zero numbers or null strings are sent as they are and left to
     /// the service to judge.
+    /// The result properties are emptied as soon as the call starts and stay empty until the
+    /// response arrives; a caller that still needs the previous values must copy them first.
     /// </summary>
     internal async Task<bool> PrintAsync(Azioni Azione, int VettoreMagazzino, int VettoreRitiriConsegne, int Cliente, string Causale, string PuntoEntrataUscita)
     {
+        // Azzero l'esito della stampa precedente, cosi' non resta leggibile nemmeno se la
+        // chiamata termina con un'eccezione
+        Outcome = new PrintOutcome();
+
         // Creo l'oggetto che rappresenta la Request
         var bodyJson = new PrintRequest
         {
@@ -61,7 +71,7 @@
         var response = await ServiceClient.PostAsync<PrintResponse>(address, proxyRequest);
         if (response.Esito == false)
         {
-            RispostaWsValue = response.Errore;
+            Outcome = new PrintOutcome { RispostaWs = response.Errore };
             return false;
         }
 
@@ -70,19 +80,39 @@
         {
             // Same "description - Comando: command" format as the lookup classes, so callers can
             // show any of them alike.
-            RispostaWsValue = response.Response.ErroreDescrizione + " - Comando: " + response.Response.ErroreComando;
+            Outcome = new PrintOutcome
+            {
+                RispostaWs = response.Response.ErroreDescrizione + " - Comando: " + response.Response.ErroreComando
+            };
             return false;
         }
 
-        // All three outputs are replaced together, so after a true result they describe the same
-        // print response.
-        ReportValue = response.Response.Report;
-        StampanteValue = response.Response.Stampante;
-        TipologiaValue = response.Response.Tipologia;
+        // The three outputs and the empty message are replaced together, so after a true result
+        // all four properties describe the same print response.
+        Outcome = new PrintOutcome
+        {
+            Report = response.Response.Report,
+            Stampante = response.Response.Stampante,
+            Tipologia = response.Response.Tipologia
+        };
 
         return true;
     }
 
+
+    /// <summary>
+    /// What one call of PrintAsync leaves for the caller. It is filled when it is created and then
+    /// replaced as a whole, never changed in place, so the message of one call cannot end up next
+    /// to the report of another. Every field starts empty: each outcome sets only what it has.
+    /// </summary>
+    private class PrintOutcome
+    {
+        public string RispostaWs = "";
+
+        public string Report = "";
+        public string Stampante = "";
+        public string Tipologia = "";
+    }
 
     private struct PrintRequest
     {
